The editors controller selects an editor panel by passing the numeric value of the editor type as the panel index. That only works while the display order of the panels matches the declaration order of the editor types exactly, which a comment warns about but nothing enforces. Reordering the panels, or adding an editor type anywhere but at the end, would silently show the wrong panel. The selected panel should be found from the order in which the panels were actually added to the view. The editor bookkeeping should also use typed collections instead of untyped tables and casts. What users see today must not change.

Today the constructor builds two untyped collections. A Hashtable maps each EEditorType to its IntelliTraxEditorItem. An ArrayList lists the types in display order: press, target library, target, colorbar, profile target, project. InitializeView walks that list, casts each Hashtable entry back to IntelliTraxEditorItem, scales its panel and hands it to m_view.AddControl. EditorSelectedEvent then reloads the item's list and calls m_view.SelectControl((int) m_currentEditorType). The view selects by position among the added controls, but the controller sends the enum's numeric value.

The comment on m_alOrderedEditors says this outright: each type's position in the list must equal its numeric value. Nothing checks that rule. If someone moves PROJECT_EDITOR ahead of PROFILE_TARGET_EDITOR, both lists still compile and every panel is still added. Selecting the project editor would then pass its numeric value, and the view would show whichever panel now sits at that position. The same silent mismatch happens if a new editor type is declared in the middle of the enum. This is a real trap: two pieces of code that look independent, the enum declaration and this list, are secretly coupled through SelectControl.

The cleanest fix is to stop deriving the index from the enum. Instead I record the index as each panel is added. InitializeView is the only place that calls AddControl, and it does so in a known order. So as each panel goes in, I store the count of panels already recorded as that type's index in a Dictionary<EEditorType, int>. EditorSelectedEvent then looks up that index. The mapping then agrees with the AddControl calls by construction, whatever the enum says.

I considered two alternatives. One is to compute the index by searching the ordered list with IndexOf at selection time. That works, but it keeps the order list as the thing to trust rather than what was actually added. It also leaves no natural place to catch a type listed twice. The other is to assert at startup that every position equals its numeric value. That turns the silent bug into a loud one, but it keeps the coupling, so reordering still needs renumbering the enum. Recording the index as panels are added removes the coupling.

The untyped collections get the same treatment. The item table becomes a Dictionary<EEditorType, IntelliTraxEditorItem>, and the order becomes a plain EEditorType array, since it never changes after construction. I have to be careful about what an unregistered type does today. Indexing the Hashtable with a missing key returns null, and the cast passes that null through, so a NullReferenceException is thrown where ScalablePanel, ReloadList or HelpEvent is read. The Dictionary indexer would throw KeyNotFoundException instead, which is a different exception. So item lookups go through a small GetItem helper that uses TryGetValue and returns null when the type is missing. Missing items therefore still fail with the same NullReferenceException at the same point.

Duplicate registration also behaves the same way. Hashtable.Add and Dictionary.Add both throw ArgumentException for a repeated key, so the item registration lines are unchanged in effect.

The lock on m_alOrderedEditors.SyncRoot goes away with the ArrayList. InitializeView is private and called only from the constructor. Nothing else can reach the list while it runs, and the array is never modified after it is built, so the lock protected nothing.

There is one new failure mode. If a type appears twice in the display order, the index dictionary cannot hold two positions for it. Today that mistake would add the same panel twice and leave later selections off by one. I check for it before the panel is scaled and added, and throw an InvalidOperationException that names the type. Checking first means a duplicate never reaches AddControl. The list is written out in the constructor, so this fires only on a programming mistake and never for anything a caller passes.

The lookup of the index needs its own small helper, GetPanelIndex. If a type has a registered item but no place in the display order, it throws an ArgumentException. Today such a type would be sent to SelectControl with its numeric value and could pick an unrelated panel. No current type is in that state, because all six types are both registered and listed. In EditorSelectedEvent, an entirely unknown type still hits the NullReferenceException in the reload line first, exactly as now, because the reload line still runs before SelectControl. The cursor is restored in the finally block either way, and m_currentEditorType is still set before the reload.

Take COLORBAR_EDITOR as an example. Under the present lines, SelectControl receives its numeric value. Under the comment's rule that value is 3, its position in the order. Under the new lines, it is the fourth panel added, so the dictionary holds 3 for it, and SelectControl receives 3. The same holds for the default TARGET_EDITOR that InitializeView selects after the loop: 2 before and 2 after. Now suppose a maintainer swaps PROFILE_TARGET_EDITOR and PROJECT_EDITOR in the order. The present code would still send 5 for the project editor, and the view would show the profile target panel. The new code records 4 for the project editor and sends 4, so the right panel appears.

Several comments become false and need mending. The one on the order field stops claiming positions must equal numeric values. It now says the position is the index SelectControl receives and is independent of the enum, and it keeps the note about what the tests expect. The constructor comment names the renamed order field. The comment before the default selection now explains that the default editor's index only exists once its panel has been added. That is the actual reason the call must come after the loop. The public EditorSelectedEvent documentation gains an exception entry for the ArgumentException case.

One new import is System, for InvalidOperationException and ArgumentException. System.Collections.Generic replaces System.Collections, which nothing in the class uses any longer. The constructor signature, the public constant DEFAULT_EDITOR and EditorSelectedEvent keep their names and shapes. The existing constructor calls, including the one that passes items[5] and items[4] for the project and profile target arguments, compile and behave as before.

Tests should pin this down. For every type, selecting it should call SelectControl with the position at which its panel was passed to AddControl: PRESS_EDITOR at 0 through PROJECT_EDITOR at 5, which the existing expectations already rely on. Construction should still select the target editor at index 2. Help should still go to the item of the most recently selected editor, including when the reload throws. A further test could capture the panels handed to AddControl and check that each SelectControl index points to the panel of the selected item. That checks the pairing itself rather than the numbers, so it would keep passing after a reorder.

@@ -1,4 +1,5 @@
-using System.Collections;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ATSIICore.Connection.Handheld;
 using XRite.UI.Scalable.Form;
@@ -17,14 +18,21 @@
 		private readonly IIntelliTraxEditorView m_view;
 		internal const EEditorType DEFAULT_EDITOR = EEditorType.TARGET_EDITOR;
   		private EEditorType m_currentEditorType;
-		private readonly Hashtable m_hashEditorTypeToItem;
-		/// <summary>
-		/// Display order of the editor panels. Each type's position here must equal its numeric
-		/// value, because EditorSelectedEvent passes (int) editorType to SelectControl as an index
-		/// into the controls added in this order. The tests expect PRESS_EDITOR at 0 through
+		private readonly Dictionary<EEditorType, IntelliTraxEditorItem> m_itemsByEditorType;
+		/// <summary>
+		/// Display order of the editor panels. The panels are added to the view in this order, and
+		/// a type's position here is the index that EditorSelectedEvent passes to SelectControl.
+		/// The position is independent of the type's numeric value, so the order can change
+		/// without renumbering EEditorType. The tests expect PRESS_EDITOR at 0 through
 		/// PROJECT_EDITOR at 5.
 		/// </summary>
-		private readonly ArrayList m_alOrderedEditors;
+		private readonly EEditorType[] m_orderedEditors;
+		/// <summary>
+		/// Position of each editor's panel among the controls added to the view. Filled in
+		/// InitializeView as each panel is added, so it always agrees with the order of the
+		/// AddControl calls.
+		/// </summary>
+		private readonly Dictionary<EEditorType, int> m_panelIndexByEditorType;
 		private readonly IHandheldConnectionLauncher m_connectionLauncher;
 		private readonly Editors.IEditorsWizardLauncher _wizardLauncher;
 		private readonly TestableApplicationOptions _applicationOptions;
@@ -56,22 +64,25 @@
             Editors.IEditorsWizardLauncher wizardLauncher,
             TestableApplicationOptions applicationOptions)
 		{
-			// Each editor type maps to exactly one item. Every type in m_alOrderedEditors needs an
+			// Each editor type maps to exactly one item. Every type in m_orderedEditors needs an
 			// entry here, or reading its panel in InitializeView throws.
-			m_hashEditorTypeToItem = new Hashtable();
-			m_hashEditorTypeToItem.Add(EEditorType.PRESS_EDITOR, itemPressEditor);
-			m_hashEditorTypeToItem.Add(EEditorType.TARGET_LIBRARY_EDITOR, itemTargetLibraryEditor);
-			m_hashEditorTypeToItem.Add(EEditorType.TARGET_EDITOR, itemTargetEditor);
-			m_hashEditorTypeToItem.Add(EEditorType.COLORBAR_EDITOR, itemColorbarEditor);
-			m_hashEditorTypeToItem.Add(EEditorType.PROJECT_EDITOR, itemProjectEditor);
-			m_hashEditorTypeToItem.Add(EEditorType.PROFILE_TARGET_EDITOR, itemProfileTargetEditor);
-			m_alOrderedEditors = new ArrayList();
-			m_alOrderedEditors.Add(EEditorType.PRESS_EDITOR);
-			m_alOrderedEditors.Add(EEditorType.TARGET_LIBRARY_EDITOR);
-			m_alOrderedEditors.Add(EEditorType.TARGET_EDITOR);
-			m_alOrderedEditors.Add(EEditorType.COLORBAR_EDITOR);
-			m_alOrderedEditors.Add(EEditorType.PROFILE_TARGET_EDITOR);
-			m_alOrderedEditors.Add(EEditorType.PROJECT_EDITOR);
+			m_itemsByEditorType = new Dictionary<EEditorType, IntelliTraxEditorItem>();
+			m_itemsByEditorType.Add(EEditorType.PRESS_EDITOR, itemPressEditor);
+			m_itemsByEditorType.Add(EEditorType.TARGET_LIBRARY_EDITOR, itemTargetLibraryEditor);
+			m_itemsByEditorType.Add(EEditorType.TARGET_EDITOR, itemTargetEditor);
+			m_itemsByEditorType.Add(EEditorType.COLORBAR_EDITOR, itemColorbarEditor);
+			m_itemsByEditorType.Add(EEditorType.PROJECT_EDITOR, itemProjectEditor);
+			m_itemsByEditorType.Add(EEditorType.PROFILE_TARGET_EDITOR, itemProfileTargetEditor);
+			m_orderedEditors = new EEditorType[]
+				{
+					EEditorType.PRESS_EDITOR,
+					EEditorType.TARGET_LIBRARY_EDITOR,
+					EEditorType.TARGET_EDITOR,
+					EEditorType.COLORBAR_EDITOR,
+					EEditorType.PROFILE_TARGET_EDITOR,
+					EEditorType.PROJECT_EDITOR
+				};
+			m_panelIndexByEditorType = new Dictionary<EEditorType, int>();
 			m_view = view;
 		    m_connectionStatus = connectionStatus;
 		    m_connectionLauncher = connectionLauncher;
@@ -91,20 +102,25 @@
 		    m_view.HandheldConnected = m_connectionStatus.IsDeviceConnected;
             m_view.EditorsViewShown += OnEditorsViewShownForFirstTime;
             m_view.LaunchProjectTemplateWizard += OnLaunchProjectTemplateWizard;
-			lock (m_alOrderedEditors.SyncRoot)
-			{
-				foreach (EEditorType editorType in m_alOrderedEditors)
+			foreach (EEditorType editorType in m_orderedEditors)
+			{
+				// A type listed twice would add a second panel and leave its index ambiguous, so
+				// it is rejected before its panel reaches the view.
+				if (m_panelIndexByEditorType.ContainsKey(editorType))
 				{
-					XRite.UI.Scalable.Control.ScalablePanel panel = ((IntelliTraxEditorItem) m_hashEditorTypeToItem[editorType]).ScalablePanel;
-					// The current location is saved as the original before Scale is applied. Each
-					// panel gets exactly one of each call.
-					panel.SaveCurrentLocationAsOriginal();
-					panel.Scale();
-					m_view.AddControl(panel);
+					throw new InvalidOperationException("Editor type " + editorType + " is listed more than once in the display order.");
 				}
-			}
-			// Runs only after all panels are added, because SelectControl selects by index into
-			// them.
+				XRite.UI.Scalable.Control.ScalablePanel panel = GetItem(editorType).ScalablePanel;
+				// The current location is saved as the original before Scale is applied. Each
+				// panel gets exactly one of each call.
+				panel.SaveCurrentLocationAsOriginal();
+				panel.Scale();
+				m_view.AddControl(panel);
+				// The panel just added sits after every panel recorded before it.
+				m_panelIndexByEditorType.Add(editorType, m_panelIndexByEditorType.Count);
+			}
+			// Runs only after all panels are added, because the index SelectControl receives for
+			// the default editor is recorded only once its panel is in the view.
 			EditorSelectedEvent(DEFAULT_EDITOR);
 
             // Capricorn hides the normal handheld control. Its own handheld button is shown unless
@@ -158,13 +174,15 @@
 		/// </summary>
 		private void HelpEvent()
 		{
-			((IntelliTraxEditorItem) m_hashEditorTypeToItem[m_currentEditorType]).HelpEvent.DisplayHelpDialog();
+			GetItem(m_currentEditorType).HelpEvent.DisplayHelpDialog();
 		}
 
 		/// <summary>
 		/// Handles the view telling us that an editor type has been selected.
 		/// </summary>
 		/// <param name="editorType">type of editor selected</param>
+		/// <exception cref="ArgumentException">the type has an item but no panel in the display
+		/// order</exception>
 		public void EditorSelectedEvent(EEditorType editorType)
 		{
 	      	// The original cursor is restored in finally, so a throwing reload never leaves the
@@ -176,8 +194,10 @@
 				// Set before reloading, so HelpEvent targets this editor even if the reload
 				// throws.
 				m_currentEditorType = editorType;
-				((IntelliTraxEditorItem) m_hashEditorTypeToItem[m_currentEditorType]).ReloadList.ReloadSelectionList();
-				m_view.SelectControl((int) m_currentEditorType);
+				GetItem(m_currentEditorType).ReloadList.ReloadSelectionList();
+				// The index comes from the order the panels were added in, not from the numeric
+				// value of the type.
+				m_view.SelectControl(GetPanelIndex(m_currentEditorType));
 			}
 			finally
 			{
@@ -192,5 +212,34 @@
             m_connectionLauncher.Launch(m_view);
             m_view.HandheldConnected = m_connectionStatus.IsDeviceConnected;
 		}
+
+		/// <summary>
+		/// Returns the item registered for the editor type, or null when none is registered, so
+		/// an unknown type fails with a NullReferenceException where its item is first used.
+		/// </summary>
+		/// <param name="editorType">type of editor to look up</param>
+		/// <returns>the registered item, or null</returns>
+		private IntelliTraxEditorItem GetItem(EEditorType editorType)
+		{
+			IntelliTraxEditorItem item;
+			m_itemsByEditorType.TryGetValue(editorType, out item);
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the position of the editor's panel among the controls added to the view.
+		/// </summary>
+		/// <param name="editorType">type of editor to look up</param>
+		/// <returns>the index to pass to SelectControl</returns>
+		/// <exception cref="ArgumentException">no panel was added for the type</exception>
+		private int GetPanelIndex(EEditorType editorType)
+		{
+			int index;
+			if (!m_panelIndexByEditorType.TryGetValue(editorType, out index))
+			{
+				throw new ArgumentException("No panel has been added for editor type " + editorType + ".", "editorType");
+			}
+			return index;
+		}
 	}
 }
